Posting a connection whose ManId cannot be read as a number of its type, for example 70000, still succeeds, and the connection is stored with ManId 0. The same happens when attaching the global connection. A client then works against the wrong ManId with no warning. Both requests should be refused with a 400 that names the offending field, including when ManId is sent as null.

Both posting actions go straight from the bound ConnectionDto to the manager: one calls AddConnection with conn.ToDataConnection(), the other calls AttachGlobalConnection the same way. Neither looks at ModelState first. That matters because Web API does not stop a request when a JSON value fails to convert. The formatter records the failure in ModelState, leaves the property at its default and carries on with the rest of the object. ManId is a short, so an unreadable value arrives as 0, which looks like any other number by the time it reaches the manager.

Take a body with Name "main" and ManId 70000. Today the conversion overflows, conn.ManId ends up 0, AddConnection receives a connection with ManId 0, and unless the manager itself objects the client gets a 200. With the check in place ModelState is invalid, so the manager is never called and the answer is a 400 with the message "Invalid value in request body: conn.ManId". The conn prefix comes from the parameter name, which is how Web API builds the key. A body with ManId 12 leaves ModelState valid and follows the same path as before.

I could return BadRequest(ModelState) directly, but its top-level message is a generic sentence, and the conversion detail is normally hidden unless error detail is enabled. The existing failures here return BadRequest(e.Message), so a client probably shows that single message. Building one string that lists the failing keys keeps the response in that shape and still says where the problem is. Comparing ManId with 0 would not work, because 0 can be a legitimate value or simply an omitted field. Making the property nullable would change the wire class and still not catch an overflow.

The message is built in one private method, so Web API does not treat it as an action, and both actions use it so that they refuse the same bodies. It returns null when ModelState is valid. An explicit null for ManId also becomes a refusal, since null cannot be converted to a short; today it silently turns into 0. Leaving ManId out records no error and is still accepted as 0. Malformed JSON also marks ModelState invalid, so it now gets this message instead of whatever conversion or the manager would have produced. A completely empty body records nothing in ModelState and keeps going to the conversion as it does now.

A test should send the body through the real JSON formatter, because calling the action directly with a ready-made ConnectionDto never fills ModelState. It should post ManId 70000 to both routes, expect a 400 whose message contains ManId, and confirm that neither the stored connections nor the global connection has changed. It should also pin that 12 and an omitted ManId still return 200, and that null is refused.

@@ -67,11 +67,30 @@
             return Ok(list);
         }
 
+        /// <summary>
+        /// Names the parts of the request body that could not be read into their types, or returns
+        /// null when the whole body was read.
+        /// </summary>
+        private string GetBodyError()
+        {
+            if (ModelState.IsValid)
+                return null;
+
+            var fields = ModelState.Where(x => x.Value.Errors.Count > 0).Select(x => x.Key);
+            return "Invalid value in request body: " + string.Join(", ", fields);
+        }
+
         [HttpPost]
         public IHttpActionResult Post(ConnectionDto conn)
         {
             try
             {
+                // An unreadable value, such as a ManId outside the range of short, is only recorded
+                // in ModelState while the property keeps its default, so it must be refused here.
+                var bodyError = GetBodyError();
+                if (bodyError != null)
+                    return BadRequest(bodyError);
+
                 // Any exception from the manager comes back as a 400 carrying its message.
                 ConnectionsManager.Instance.AddConnection(conn.ToDataConnection());
                 return Ok();
@@ -103,6 +122,11 @@
         {
             try
             {
+                // Same check as in Post: a defaulted ManId must not end up in the global connection.
+                var bodyError = GetBodyError();
+                if (bodyError != null)
+                    return BadRequest(bodyError);
+
                 // Attaches the connection that ConfigController later reads through
                 // GlobalConnection.
                 ConnectionsManager.Instance.AttachGlobalConnection(conn.ToDataConnection());
